Every property change on a PropertiesObject notifies its PropertyChanged subscribers straight away. Code that sets several related properties in a row therefore sends one notification per set, repeats included, and subscribers react to half-finished states. The only switch today, IsEnabled, loses notifications instead of delaying them.

Let the owner of such an object group a run of changes. While a group is open, subscribers hear nothing; when it ends, they hear about each changed property once, in the order the properties first changed. Groups may nest. Disabling or disposing the object must still silence it. Without a group, nothing changes.

Three places in this class raise PropertyChanged: the property branch of InvokePropertyAction, the same branch of InvokeEventAction, and InvokePropertyChangedEvent. Each one invokes the event the moment it is reached, provided IsEnabled is true. Nothing between the decision to notify and the notification itself can hold a name back, so a subscriber always runs in the middle of whatever sequence the owner is carrying out.

That is fine for a single setter and awkward for a sequence. Suppose an owner sets Width, then Height, then Width again. Today the subscribers are called three times, with Width, Height and Width, and the first call arrives while Height still has its old value. If a subscriber rebuilds something from both values, it does so three times and at least once from a mismatched pair.

The existing IsEnabled property looks like a tool for this, but it is not. When it is false, the names are simply never raised, and nothing remembers them. An owner who switches it off for the sequence has to know afterwards which properties really changed and announce them itself. View models already pass IsEnabled through to their own callers, so I also do not want to change what it means. Delaying is a separate need and deserves its own entry point.

I want a method that returns an IDisposable, because a using block closes the group even when a setter throws half way. A pair of begin and end methods would leave the object silent for good if the end call were skipped, and a second boolean property could not express nesting. So DeferPropertyChanged hands out a small private object that raises deferralCount when it is created and lowers it when it is disposed. Forgetting what it holds after the first Dispose makes a second one harmless, which matters because an extra decrement would end an outer group too early.

All three raising places then go through one private method, RaisePropertyChanged. With deferralCount at zero it invokes the event exactly as before, so code that never opens a group sees the same calls in the same order. With a group open it only notes the name in deferredPropertyNames, and skips a name that is already there. A list with Contains is enough: the number of distinct property names is small, and a list keeps the order of first change, which a HashSet does not promise.

With the same sequence inside a group, nothing is raised while the setters run. The list becomes Width, then Height, and the second Width finds itself already present. On closing, the subscribers get Width and then Height, two calls instead of three, and both see the final values. For nesting, an inner and an outer group take deferralCount to 2; closing the inner one brings it to 1 and raises nothing, and closing the outer one brings it to 0 and raises the names of both.

The release step needs some care because handlers run arbitrary code. I copy the names to an array and clear the list before raising anything. A handler that opens its own group then starts from an empty list, and one that sets a property outside any group is raised immediately, as it is now. Each name goes back through InvokePropertyChangedEvent, so if a handler leaves a new group open, the remaining names join that group instead of slipping past it.

IsEnabled has to keep its promise at both moments. A change made while it is false never reaches the list, because each raising place checks it first. A name noted while it was true is checked again on release, so turning IsEnabled off before the group closes drops the pending names. For example, with Width noted and IsEnabled set to false before closing, nothing is raised, and switching it back on later does not revive Width. That matches how the property already discards notifications, and I prefer it to a surprise event from an object that has been silenced.

Disposal follows the same line. Dispose clears the pending names once isDisposed is set, so a group that outlives its object closes quietly. The release loop also checks isDisposed before each name, since a handler for the first one may dispose the object while the array still holds others. If a handler throws during release, the exception leaves the group's Dispose and the names after it are lost; today a throwing handler likewise cuts its caller off, so I do not collect exceptions.

Dependent properties and methods are the part that rests on code elsewhere. The dependency collections probably listen to the wrapped object's own change notification, which the owner forwards from PropertyChanged; several owners attach a forwarding handler to it. If so, their reactions move to the end of the group along with the event, which is what is wanted. A dependent of both Width and Height may still be announced twice on release, as it would be now, and I leave that alone rather than reorder nested notifications.

I touch only the raising of the event. Assignments and the handlers that surround them should therefore keep running at once, and scope affections still go out through InvokeScopeAffectionAction without waiting. The comment on the new method says so, because an owner could otherwise assume that the whole setter is postponed. Like the rest of this state, the counter and list have no locking, so a group belongs to the thread that uses the object.

Tests should pin down the Width, Height, Width sequence with and without a group, including the order and the number of calls. They should also cover nested groups, a group disposed twice while another is open, IsEnabled turned off before closing, and the object disposed both before closing and by a handler during release. One further case, a setter that throws inside a using block, should confirm that earlier changes are still announced and that later single changes are raised immediately.

@@ -30,6 +30,13 @@
         private bool isDisposed = false;
 
         /// <summary>
+        /// Names held back while deferralCount is above zero, each one once, in the order of their
+        /// first change.
+        /// </summary>
+        private readonly List<string> deferredPropertyNames = new List<string>();
+        private int deferralCount = 0;
+
+        /// <summary>
         /// Static cache shared by all instances. CorrectValue indexes it directly, so a type and
         /// all its bases must be added before any SetField call.
         /// </summary>
@@ -85,6 +92,9 @@
             this.dependencyProperties.Dispose();
 
             isDisposed = true;
+
+            // Names still held back by an open deferral are dropped, not raised.
+            deferredPropertyNames.Clear();
         }
 
         public event Action<string> PropertyChanged;
@@ -102,6 +112,17 @@
         /// </summary>
         public bool IsEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, then raises it once
+        /// for each property changed meanwhile, in the order of their first change. Assignments,
+        /// the validate, changing and changed handlers, and scope affections are not held back.
+        /// Deferrals can be nested; only the end of the last open one raises the event.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            return new PropertyChangedDeferral(this);
+        }
+
         private void InvokeScopeAffectionAction(ScopeAffectionInfo scopeAffection)
         {
             ScopeUpdated?.Invoke(scopeAffection);
@@ -117,7 +138,7 @@
             {
                 if (memberInfo is PropertyInfo propertyInfo)
                 {
-                    PropertyChanged?.Invoke(propertyInfo.Name);
+                    RaisePropertyChanged(propertyInfo.Name);
                 }
                 else if (memberInfo is MethodInfo behaviorMethod)
                 {
@@ -141,7 +162,7 @@
             {
                 if (memberInfo is PropertyInfo propertyInfo)
                 {
-                    PropertyChanged?.Invoke(propertyInfo.Name);
+                    RaisePropertyChanged(propertyInfo.Name);
                 }
                 else if (memberInfo is MethodInfo methodInfo)
                 {
@@ -293,7 +314,65 @@
         {
             if (IsEnabled)
             {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Callers check IsEnabled first. While a deferral is open the name is only noted.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (deferralCount == 0)
+            {
                 PropertyChanged?.Invoke(propertyName);
+            }
+            else if (!deferredPropertyNames.Contains(propertyName))
+            {
+                deferredPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            deferralCount--;
+            if (deferralCount > 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, because a handler may open a deferral of its own.
+            string[] propertyNames = deferredPropertyNames.ToArray();
+            deferredPropertyNames.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                // A handler may have disposed this object part way through.
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                InvokePropertyChangedEvent(propertyName);
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private PropertiesObject owner;
+
+            public PropertyChangedDeferral(PropertiesObject owner)
+            {
+                this.owner = owner;
+                owner.deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // Released first, so a second Dispose cannot end another deferral.
+                PropertiesObject current = owner;
+                owner = null;
+                current?.EndDeferral();
             }
         }
 
